The report tab tests open drill-downs almost only with the scanned folder itself selected in the tree. A row handler that always listed files from the whole scan, whatever folder is selected, would still pass them. We want the type, attribute, size, date, time, custom type and folder reports, and the Details menu, checked with a subfolder selected too: each row should open that folder's files, nested ones included, and nothing from its siblings. Tabs already shown should follow a new selection and a return to the scanned folder. All existing checks must stay.

The tests for the report tabs share one shape: start the window on a known tree, show a tab, find a row, call its click handler and compare the sorted names in the viewer that opens. In most of them the tree's selection never moves, so everything is asked of the scanned folder. Two places among these move it: the file explorer test, which clicks the sub1 row and then checks only the selected node's name, and the test for a tab shown again for an earlier folder, which only sums the No of Files column: 3 under sub1, 10 back at the root. Neither opens a viewer.

That leaves a particular mistake invisible. A report has two halves: the table of rows, and the query a click runs for the row. The table can be built for the selected folder while the click still searches the whole scan. With the root selected the two give the same answer, so no drill-down check that runs there can tell them apart. I have no evidence that the form has this fault; the gap is that the tests would not notice it.

The file types row shows it well. Today the .txt row is opened at the root and must give a.txt three times and empty.txt. A handler that ignores the selection gives exactly those four names, and so does a correct one. With sub1 selected, the correct answer is a single a.txt, while the faulty handler still returns four names, and the comparison fails. The .log row under sub1 should give d.log, which sits one level further down, so that case also catches the opposite fault of looking only at files directly inside the folder.

The size ranges give a second example. At the root the test opens the row whose Size is 200000 and expects large.dat, which is right whether or not the selection is respected, since large.dat is the only file there. Under sub1 there are also a.txt with 50 bytes and d.log with 1500. Both should fall in the lowest range, so its Size becomes 1550 and its click should give those two names. A handler searching the whole scan in that range would bring in the small root files as well.

I want the selection handled in one place rather than repeated in every test. The revisit test already has the needed steps: remember the selected node, find a child by its name with trailing slashes dropped, select it, and later select the first node again. I turn those into a helper, Inside, that takes the checks as an action. The revisit test then uses it and keeps both of its counts, 3 and 10, unchanged. The helper does not restore the selection when a check throws, because the calling test then fails and closes the form in its own finally.

The second helper, OpenRows, clicks every row that matches a condition and gathers all the names. RowWhere and Viewer do not fit here: RowWhere throws when no row matches, and Viewer insists on exactly one window. For a folder that holds nothing of some kind, the report may leave the row out or keep it with nothing behind it, and I do not want the tests to settle which. Gathering names treats both the same. A window of another kind still shows up, because Modals records it as an entry with its type name, so it cannot pass as an empty result.

For the type, size and time reports I also open every row and compare the full list. Each file should belong to exactly one row there, so the names under sub1 must be a.txt, d.log and large.dat, each once. That is stronger than a single row, because it catches a stray file in any row and a file missing from all of them. Attributes and dates do not have this property: one file can carry several attributes, and a file from today also counts in wider date ranges. There I check chosen rows instead.

For attributes the telling folder is sub1, since the only read-only file is in sub2. The ReadOnly row must yield nothing under sub1 and a.txt under sub2. The custom type test has a similar problem, because empty.txt lies directly in the root. Checking only for nothing under sub1 would be weak, so I add an empty none.log in sub1/deep. The root check then expects both empty files, which is stricter than today's one name, and sub1 must give none.log alone.

The date test goes through all three radios with sub1 selected. Today's row must give a.txt and d.log, the oldest row large.dat, and yesterday's nothing, since pic.jpg is in the root. These answers should be the same for creation, write and access time, so the loop does not rely on the form keeping a particular radio across a change of folder. The same reasoning lets the time test compare all hours together under the two radios it already uses.

The folders tab needs a different question: which folders are listed at all. With sub1 selected only deep should appear, and its row should open d.log. Back at the root, sub2 must be listed again and open its own a.txt. The folders test leaves the all radio chosen at that point, and even if the form went back to the first level choice, deep would still be the only folder below sub1, so the expectation holds either way.

The Details menu probably runs its own path from selected rows to files, so it deserves its own case. At the root, selecting all the size rows gives viewers of 1 and 9 files. Under sub1 I expect 1 and 2, and the names across them must be sub1's three. Then only the row for today is selected on the date tab, which should give a.txt and d.log in one viewer.

There is also the matter of tabs that were shown before the selection moved. The revisit test hints that tables are kept per folder, so a tab not in front during the change could bring back the wrong one. A new test shows the type, size and time tabs for the root, then for sub1, then for sub2, and then the root again, opening every row each time. Only the last of the three is in front when the folder changes, so the other two must catch up when they are shown.

The sibling test covers the related prefix trap: media and media_old start the same, and comparing paths by their beginning would mix them. It checks the folders row and the subfolder search, but not the reports with media itself selected. I add the type and size tabs for both folders. Selecting media must give g.bin and m10.bin without clip2.mkv, and selecting media_old must give clip2.mkv alone.

I leave the quick lists for the biggest, oldest and duplicate files as they are. Whether they are meant to follow the selected folder or always cover the scan still has to be checked, and a test should not decide it. One cost is time, since the time tab has a row for each hour and every one is clicked, but an empty hour should open no window and return quickly. If one of the new checks fails, I would treat it as a question about the form first, not as a reason to soften the check.

@@ -220,6 +220,31 @@
             return new DataGridViewCellEventArgs(0, index);
         }
 
+        /// <summary>
+        /// Selects the named folder directly below the tree's selected node, runs the checks with
+        /// it selected, then selects the starting node again.
+        /// </summary>
+        private static void Inside(DAPForm form, string name, Action checks)
+        {
+            TreeNode start = Ui.Run(() => form.treeView1.SelectedNode);
+            // Found among the node's children by name, with trailing slashes dropped.
+            TreeNode folder = Ui.Run(() => start.Nodes.Cast<TreeNode>().First(n => n.Name.TrimEnd('/', '\\').EndsWith(name)));
+            Ui.Run(() => form.treeView1.SelectedNode = folder);
+            checks();
+            // Not reached when a check fails; the test then closes the form anyway.
+            Ui.Run(() => form.treeView1.SelectedNode = start);
+        }
+
+        /// <summary>
+        /// Clicks every row that matches and returns the names from all the windows that open,
+        /// sorted. No matching row, or rows that hold no files, give an empty array.
+        /// </summary>
+        private static string[] OpenRows(DAPForm form, DataGridView grid, string handler, Func<DataGridViewRow, bool> match)
+        {
+            int[] rows = Ui.Run(() => grid.Rows.Cast<DataGridViewRow>().Where(match).Select(r => r.Index).ToArray());
+            return rows.SelectMany(i => Modals(() => Call(form, handler, null, Row(i)))).SelectMany(names => names).OrderBy(n => n).ToArray();
+        }
+
         private static int RowWhere(DataGridView grid, Func<DataGridViewRow, bool> match)
         {
             // Index of the first row that matches; First throws if none does.
@@ -266,6 +291,18 @@
                 // The .txt row covers every .txt in the tree: the three a.txt files in the root,
                 // sub1 and sub2, and empty.txt.
                 Assert.Equal(new[] { "a.txt", "a.txt", "a.txt", "empty.txt" }, Viewer(() => Call(form, "OnFileTypeCellClick", null, Row(txt))));
+
+                Func<string, string[]> open = extension => OpenRows(form, types, "OnFileTypeCellClick", r => Convert.ToString(r.Cells["Extension"].Value) == extension);
+                Inside(form, "sub1", () =>
+                {
+                    // Only sub1's own a.txt, and d.log from the folder nested in it.
+                    Assert.Equal(new[] { "a.txt" }, open(".txt"));
+                    Assert.Equal(new[] { "d.log" }, open(".log"));
+                    // All rows together hold sub1's three files once each.
+                    Assert.Equal(new[] { "a.txt", "d.log", "large.dat" }, OpenRows(form, types, "OnFileTypeCellClick", r => true));
+                });
+                // With the root selected again the row covers the whole tree as before.
+                Assert.Equal(new[] { "a.txt", "a.txt", "a.txt", "empty.txt" }, open(".txt"));
             }
             finally { Close(form); }
         }
@@ -280,6 +317,11 @@
                 int readOnly = RowWhere(attributes, r => Convert.ToString(r.Cells["Column1"].Value).Contains("ReadOnly"));
                 // Only sub2/a.txt was made read-only, so the viewer lists that single a.txt.
                 Assert.Equal(new[] { "a.txt" }, Viewer(() => Call(form, "OnAttributeCellClick", null, Row(readOnly))));
+
+                Func<string[]> open = () => OpenRows(form, attributes, "OnAttributeCellClick", r => Convert.ToString(r.Cells["Column1"].Value).Contains("ReadOnly"));
+                // sub1 has an a.txt too, but not a read-only one, so sub2's must not show there.
+                Inside(form, "sub1", () => Assert.Empty(open()));
+                Inside(form, "sub2", () => Assert.Equal(new[] { "a.txt" }, open()));
             }
             finally { Close(form); }
         }
@@ -295,6 +337,18 @@
                 // The row whose Size holds exactly 200000 must be large.dat's alone.
                 int large = RowWhere(sizes, r => Convert.ToInt64(r.Cells["Size"].Value) == 200000);
                 Assert.Equal(new[] { "large.dat" }, Viewer(() => Call(form, "OnFileSizeCellClick", null, Row(large))));
+
+                Func<long, string[]> open = size => OpenRows(form, sizes, "OnFileSizeCellClick", r => Convert.ToInt64(r.Cells["Size"].Value) == size);
+                Inside(form, "sub1", () =>
+                {
+                    // a.txt (50 bytes) and d.log (1500) share the lowest range; the root's small
+                    // files must not be listed with them.
+                    Assert.Equal(new[] { "a.txt", "d.log" }, open(1550));
+                    Assert.Equal(new[] { "large.dat" }, open(200000));
+                    Assert.Equal(new[] { "a.txt", "d.log", "large.dat" }, OpenRows(form, sizes, "OnFileSizeCellClick", r => true));
+                });
+                // sub2 holds one file of 100 bytes, so no other range may open anything.
+                Inside(form, "sub2", () => Assert.Equal(new[] { "a.txt" }, OpenRows(form, sizes, "OnFileSizeCellClick", r => true)));
             }
             finally { Close(form); }
         }
@@ -339,6 +393,19 @@
                 // since only its write time was moved.
                 Assert.Equal(today.Concat(new[] { "pic.jpg" }).OrderBy(n => n).ToArray(), open(0));
                 Assert.Equal(new[] { "large.dat" }, open(9));
+
+                Inside(form, "sub1", () =>
+                {
+                    // sub1's files fall in the same ranges by creation, write and access time.
+                    foreach (string radio in new[] { "createdDateRadio", "dateDescendingRadio", "fileDateBeforeRadio" })
+                    {
+                        Ui.Run(() => Field<RadioButton>(form, radio).Checked = true);
+                        Assert.Equal(new[] { "a.txt", "d.log" }, open(0));
+                        Assert.Equal(new[] { "large.dat" }, open(9));
+                        // pic.jpg lies in the root, so yesterday has no file here.
+                        Assert.Empty(OpenRows(form, grid, "FileDateGridCellClick", r => Convert.ToInt32(r.Cells["DateVal"].Value) == 1));
+                    }
+                });
             }
             finally { Close(form); }
         }
@@ -367,6 +434,16 @@
                 Assert.Equal(new[] { "large.dat" }, open(Slot(Old)));
                 Ui.Run(() => Field<RadioButton>(form, "fileTimeBeforeRadio").Checked = true);
                 Assert.Equal(new[] { "large.dat" }, open(Slot(OldAccess)));
+
+                Inside(form, "sub1", () =>
+                {
+                    // All the hours together hold sub1's three files once each, by either time.
+                    foreach (string radio in new[] { "fileTimeAfterRadio", "fileTimeBeforeRadio" })
+                    {
+                        Ui.Run(() => Field<RadioButton>(form, radio).Checked = true);
+                        Assert.Equal(new[] { "a.txt", "d.log", "large.dat" }, OpenRows(form, grid, "OnFileTimeCellClick", r => true));
+                    }
+                });
             }
             finally { Close(form); }
         }
@@ -391,14 +468,20 @@
         [Fact]
         public void Custom_types_tab_row_opens_the_files_of_its_type()
         {
-            DAPForm form = Start(MakeTree("custom"));
+            string path = MakeTree("custom");
+            // A second empty file, below sub1, beside empty.txt in the root.
+            Write(path, "sub1/deep/none.log", 0);
+            DAPForm form = Start(path);
             try
             {
                 DataGridView grid = Tab(form, 8, "CustomTypesSummaryGrid");
                 // The row is chosen by the numeric custom type value; ZeroSizeFiles must match
-                // only empty.txt.
-                int zero = RowWhere(grid, r => Convert.ToInt32(r.Cells["customType"].Value) == (int)cEnums.eCustomFileType.ZeroSizeFiles);
-                Assert.Equal(new[] { "empty.txt" }, Viewer(() => Call(form, "OnCustomTypeCellClick", null, Row(zero))));
+                // only the two empty files.
+                Func<DataGridViewRow, bool> isZero = r => Convert.ToInt32(r.Cells["customType"].Value) == (int)cEnums.eCustomFileType.ZeroSizeFiles;
+                int zero = RowWhere(grid, isZero);
+                Assert.Equal(new[] { "empty.txt", "none.log" }, Viewer(() => Call(form, "OnCustomTypeCellClick", null, Row(zero))));
+                // With sub1 selected the root's empty.txt drops out.
+                Inside(form, "sub1", () => Assert.Equal(new[] { "none.log" }, OpenRows(form, grid, "OnCustomTypeCellClick", isZero)));
             }
             finally { Close(form); }
         }
@@ -428,6 +511,16 @@
                 // sub1's drill-down includes files in its nested folder: a.txt and large.dat
                 // directly, d.log from deep.
                 Assert.Equal(new[] { "a.txt", "d.log", "large.dat" }, Viewer(() => Call(form, "OnFoldersCellClick", null, Row(sub1))));
+
+                Inside(form, "sub1", () =>
+                {
+                    // deep is the only folder below sub1, and d.log the only file in it.
+                    Assert.Equal(new[] { "deep" }, names());
+                    Assert.Equal(new[] { "d.log" }, OpenRows(form, grid, "OnFoldersCellClick", r => true));
+                });
+                // Back at the root, sub2 is listed again and opens its own file.
+                Assert.Contains("sub2", names());
+                Assert.Equal(new[] { "a.txt" }, OpenRows(form, grid, "OnFoldersCellClick", r => Convert.ToString(r.Cells["Folder Path"].Value).EndsWith("sub2")));
             }
             finally { Close(form); }
         }
@@ -453,6 +546,47 @@
                 DataGridView times = Tab(form, 6, "FileTimeGrid");
                 Ui.Run(() => { times.ClearSelection(); times.Rows[RowWhere(times, r => Convert.ToString(r.Cells["Time Group"].Value) == Slot(Old))].Selected = true; });
                 Assert.Equal(new[] { "large.dat" }, Viewer(() => Call(form, "ShowFilesByCategory", null, EventArgs.Empty)));
+
+                Inside(form, "sub1", () =>
+                {
+                    Tab(form, 4, "FileSizeGrid");
+                    // The same two size rows now hold sub1's files only: large.dat, and a.txt with
+                    // d.log.
+                    Ui.Run(() => { foreach (DataGridViewRow r in sizes.Rows) r.Selected = true; });
+                    List<string[]> inside = Modals(() => Call(form, "ShowFilesByCategory", null, EventArgs.Empty));
+                    Assert.Equal(new[] { 1, 2 }, inside.Select(s => s.Length).OrderBy(n => n).ToArray());
+                    Assert.Equal(new[] { "a.txt", "d.log", "large.dat" }, inside.SelectMany(s => s).OrderBy(n => n).ToArray());
+
+                    Tab(form, 5, "FileDateGrid");
+                    // Today's row leaves out the files written today outside sub1.
+                    Ui.Run(() => { dates.ClearSelection(); dates.Rows[RowWhere(dates, r => Convert.ToInt32(r.Cells["DateVal"].Value) == 0)].Selected = true; });
+                    Assert.Equal(new[] { "a.txt", "d.log" }, Viewer(() => Call(form, "ShowFilesByCategory", null, EventArgs.Empty)));
+                });
+            }
+            finally { Close(form); }
+        }
+
+        [Fact]
+        public void Tabs_already_shown_follow_the_selected_folder_and_open_its_files()
+        {
+            DAPForm form = Start(MakeTree("follow"));
+            try
+            {
+                // The tabs whose rows hold each file exactly once: index, grid and click handler.
+                var tabs = new[] { Tuple.Create(2, "fileTypesGrid", "OnFileTypeCellClick"), Tuple.Create(4, "FileSizeGrid", "OnFileSizeCellClick"),
+                    Tuple.Create(6, "FileTimeGrid", "OnFileTimeCellClick") };
+                // Shows each tab in turn and opens all its rows. Only the last tab is in front when
+                // the folder changes; the others must catch up when they are shown again.
+                Action<string[]> check = expected =>
+                {
+                    foreach (var t in tabs)
+                        Assert.Equal(expected, OpenRows(form, Tab(form, t.Item1, t.Item2), t.Item3, r => true));
+                };
+                string[] all = { "a.txt", "a.txt", "a.txt", "arc.zip", "big.bin", "d.log", "empty.txt", "large.dat", "pic.jpg", "x.tmp" };
+                check(all);
+                Inside(form, "sub1", () => check(new[] { "a.txt", "d.log", "large.dat" }));
+                Inside(form, "sub2", () => check(new[] { "a.txt" }));
+                check(all);
             }
             finally { Close(form); }
         }
@@ -464,16 +598,10 @@
             try
             {
                 Tab(form, 2, "fileTypesGrid");
-                TreeNode root = Ui.Run(() => form.treeView1.SelectedNode);
-                // sub1 is found among the root node's children by name, with trailing slashes
-                // dropped.
-                TreeNode sub1 = Ui.Run(() => root.Nodes.Cast<TreeNode>().First(n => n.Name.TrimEnd('/', '\\').EndsWith("sub1")));
                 Func<int> files = () => Ui.Run(() => ((DataTable)Field<DataGridView>(form, "fileTypesGrid").DataSource).Rows.Cast<DataRow>().Sum(r => Convert.ToInt32(r["No of Files"])));
-                Ui.Run(() => form.treeView1.SelectedNode = sub1);
                 // sub1 holds three files (a.txt, large.dat and deep/d.log) and the root ten; going
                 // back to the root must not keep sub1's counts.
-                Assert.Equal(3, files());
-                Ui.Run(() => form.treeView1.SelectedNode = root);
+                Inside(form, "sub1", () => Assert.Equal(3, files()));
                 Assert.Equal(10, files());
             }
             finally { Close(form); }
@@ -693,6 +821,15 @@
                 DataGridView explorer = Tab(form, 1, "FileExplorerGrid");
                 Ui.Run(() => { explorer.ClearSelection(); explorer.Rows[RowWhere(explorer, r => Convert.ToString(r.Cells["Name"].Value) == "media")].Selected = true; });
                 Assert.Equal(new[] { "g.bin", "m10.bin" }, Viewer(() => Call(form, "OnSearchSubfoldersClick", null, EventArgs.Empty)));
+
+                // The reports must keep the two folders apart as well when one is selected.
+                Action<string[]> check = expected =>
+                {
+                    Assert.Equal(expected, OpenRows(form, Tab(form, 2, "fileTypesGrid"), "OnFileTypeCellClick", r => true));
+                    Assert.Equal(expected, OpenRows(form, Tab(form, 4, "FileSizeGrid"), "OnFileSizeCellClick", r => true));
+                };
+                Inside(form, "media", () => check(new[] { "g.bin", "m10.bin" }));
+                Inside(form, "media_old", () => check(new[] { "clip2.mkv" }));
             }
             finally { Close(form); }
         }
